Reading the automatic report stream is unreliable over a long run. The serial side fills and trims the auto queue while a reader may be partway through taking a report, so a line can mix bytes from two reports. If the front of the queue ever stops being a valid report, every later read returns an empty string. Reports that arrive damaged, or are discarded because nobody read them in time, vanish without trace. Reads should always yield one whole report, recover from bad bytes, and let callers see how many reports were received, damaged and overflowed since streaming was last requested. The line format and decoded values must stay as they are.

The auto queue sits between two parties. ProcessByte puts a checked report on it and, when the queue would exceed MaxAutoQueueLength, first throws away the same number of the oldest bytes. ReadExistingLineAuto checks the front of the queue and then takes the twelve bytes off one call at a time, formatting each as it goes. Neither side takes a lock on myAutoQueue. The two probably run on different threads, because serial bytes normally arrive on a port's own thread while the reading is driven by the Velledex widget.

The first fault follows from that interleaving. Suppose the reader has taken five bytes of a report when ProcessByte finds the queue full. It discards twelve bytes: the remaining seven of that report and the first five of the next. The reader then takes seven more bytes, which belong to the tail of that next report. The line it builds has a proper 55AA header and twelve bytes, but its fields come from two reports. Nothing notices, since the validity check ran before the first byte was removed.

The second fault is worse because it does not heal. A Queue of bytes is not safe for simultaneous use, and a lost update of its internal count can shift the contents by a byte. From then on CheckAutoResponse returns -1 at the front, the method falls through its test for a positive count, and the caller gets an empty string. The method's own summary says such a front is left in place. Overflow does not rescue it, because twelve bytes go and twelve arrive, so the misalignment persists.

The third matter is silence. When the overflow branch runs, a good report disappears and no caller can learn of it. When a candidate beginning with 0x55 fails CheckAutoResponse on arrival, nothing there keeps a tally of it. Someone summing power readings over time cannot tell a quiet device from a reader that is too slow or a noisy line, and those call for different remedies.

I want the unit of exchange to be a whole report. ProcessByte does its overflow discard and its enqueue inside one lock on myAutoQueue, so the reader never sees the queue halfway through either. On the other side a private helper, TakeAutoReport, checks the front and copies the report into an array under the same lock. Locking the queue object itself matches how ProcessByte already treats myReadQueue, so I prefer it to a separate lock object.

Formatting and decoding then work on the array, outside the lock. That keeps the time the serial side may have to wait down to a check and a short copy. Simply wrapping the whole existing method body in a lock would also be correct, but it would hold the queue through more than a dozen string operations and keep the decoding tangled with the dequeuing. With an array in hand, each field can be read by its position, and the repeated low byte, high byte and shift sequence collapses into one small word reader.

Recovery belongs in the same helper. While the check returns a negative count and bytes remain, it drops one byte and checks again. This mirrors what ProcessByte does with serial_scratch, where a negative count also costs only the front byte. I consider clearing the whole queue on a bad front, which is simpler, but that throws away good reports queued behind the bad bytes. If fewer than twelve bytes are left after skipping, the check returns zero and the remainder stays until the next report arrives, at which point the skipping resumes.

Take a healthy report with the bytes 55 AA 2C 01 1E 00 78 00 05 00 32 F9, the last being its checksum. Today it gives 24 hex digits followed by 30 for active power, 30 for average power, 120 volts, 5 for current, 50 for frequency and 00 for the flag. The new code gives the same text: 2C 01 is still 300 in tenths, the other words keep their scale, and 0x32 still has its top two bits clear. Signed and unsigned treatment also stays, so FF FF is -0.1 as active power and 65535 as voltage.

Now take the same report with its leading 55 missing, followed by an intact copy, making 23 bytes. At present the front byte is AA, the check returns -1, and this call and every later one return an empty string with zeroed outputs. Under the new code the helper drops the eleven stray bytes one by one, finds the intact report in the twelve that remain, and returns its line at once.

For the losses I expose three read-only counts: AutoReportsReceived, AutoReportsDamaged and AutoReportsOverflowed. All are updated and read under the queue's lock, which also stops a 64-bit value being read half-written on a 32-bit process. Received goes up for every report put on the queue, including one that is later discarded for room, so overflowed is a subset of received. Each overflow discards one report's worth of bytes, so it counts as one.

Damaged needs a careful rule. A lone 0x55 among other traffic also earns a negative result, and calling that a damaged report would overstate line trouble. I therefore count a rejection only when the second byte is 0xAA, meaning the header was right and the report still failed. A damaged report whose data happens to contain 55 AA could be counted twice, which I accept as rare. Bytes skipped by the reader are not counted here, since they were already verified on arrival; the summary on that property says it covers arrivals.

The counts restart when SetAutoReporting is called with true. I reset before the command is sent rather than after the acknowledgement, because reports can start arriving while the reply is being handled and would otherwise be wiped from the tally. The cost is that a failed request to enable also clears the counts. Turning streaming off leaves them alone, so they can be read at the end of a session. Reports already queued are not touched in either case.

The existing callers keep working. The widget casts to this class and calls the six-argument ReadExistingLineAuto, whose signature is untouched, and the AUTO subclass inherits everything. The case where an override of CheckAutoResponse reports some length other than twelve still emits raw hex and a line ending without decoding. If the parent class touches myAutoQueue directly elsewhere, for instance to clear or replace it, that still has to be checked, because it would need the same lock.

A test should pin the healthy line exactly, byte for byte, before anything else. It should then put a truncated report ahead of a good one and expect the good one from the first read, and confirm that a queue holding only a fragment yields an empty string and zeros. Feeding ProcessByte through a small test subclass can cover the counts: one good report, one with a wrong checksum, one stray 0x55 with a different second byte that must not count, and enough unread reports to pass MaxAutoQueueLength. A threaded test can check that every returned line matches a report that was sent.

@@ -5,7 +5,8 @@
  * acknowledge and error frames go to the read queue, valid reports go to the auto queue, and
  * unrecognised bytes are dropped one by one. SetAutoReporting sends the command that turns
  * streaming on or off. ReadExistingLineAuto later takes one report off the auto queue and decodes
- * it into power, voltage, current, frequency and an AC/DC flag.
+ * it into power, voltage, current, frequency and an AC/DC flag. Reports go on and off the auto
+ * queue whole, under its lock, and counters tell how many were received, damaged or overflowed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// a stray 0x55 costs only one dropped byte.
         /// </summary>
         private const byte AUTO_VELLEDEX_CODE_1 = 0xAA;
+        /// <summary>
+        /// Length in bytes of an auto report, header and checksum included.
+        /// </summary>
+        private const int AUTO_VELLEDEX_LENGTH = 12;
 
         #region Constructors
 
@@ -98,6 +103,55 @@
 
         #endregion //Constructors
 
+        #region Auto Report Counters
+
+        // All three counters are guarded by the lock on myAutoQueue.
+        private long auto_reports_received = 0;
+        private long auto_reports_damaged = 0;
+        private long auto_reports_overflowed = 0;
+
+        /// <summary>
+        /// Valid reports put on the auto queue since streaming was last requested, including any
+        /// that were later discarded unread.
+        /// </summary>
+        public long AutoReportsReceived
+        {
+            get { lock (myAutoQueue) { return auto_reports_received; } }
+        }
+
+        /// <summary>
+        /// Reports rejected on arrival since streaming was last requested: the header was right
+        /// but the report was not valid.
+        /// </summary>
+        public long AutoReportsDamaged
+        {
+            get { lock (myAutoQueue) { return auto_reports_damaged; } }
+        }
+
+        /// <summary>
+        /// Reports discarded unread since streaming was last requested, to make room for newer
+        /// ones on a full auto queue.
+        /// </summary>
+        public long AutoReportsOverflowed
+        {
+            get { lock (myAutoQueue) { return auto_reports_overflowed; } }
+        }
+
+        /// <summary>
+        /// Sets all three counters back to zero in one step.
+        /// </summary>
+        private void ResetAutoReportCounters()
+        {
+            lock (myAutoQueue)
+            {
+                auto_reports_received = 0;
+                auto_reports_damaged = 0;
+                auto_reports_overflowed = 0;
+            }
+        }
+
+        #endregion //Auto Report Counters
+
         /// <summary>
         /// Create a Set of Widgets that this type offers
         /// </summary>
@@ -131,6 +185,11 @@
         {
             try
             {
+                if (auto)
+                {
+                    // Reset before sending, as reports may arrive before the reply is handled.
+                    ResetAutoReportCounters();
+                }
                 for (int i = 0; i < retries_allowed; i++)
                 {
                     // The frame is 5 bytes, or 6 in multi-point mode, where bit 0x80 is also set
@@ -309,20 +368,34 @@
                         // A 0x55 that fails the header or checksum test is dropped, so a following
                         // 0xAA is then tried as an acknowledge frame.
                         num_bytes = CheckAutoResponse(serial_scratch);
+                        if ((num_bytes < 0) && (serial_scratch.Count > 1) && (serial_scratch.ElementAt<byte>(1) == AUTO_VELLEDEX_CODE_1))
+                        {
+                            // Only a full header counts as a damaged report; a stray 0x55 does not.
+                            lock (myAutoQueue)
+                            {
+                                auto_reports_damaged++;
+                            }
+                        }
                         if (num_bytes > 0)
                         {
                             myConnectionState = ConnectionStates.CONNECTION_STATE_AUTO;
                             // If the new report would push the auto queue past MaxAutoQueueLength,
                             // the same number of oldest bytes is discarded first, so the newest
                             // reports are kept.
-                            if ((myAutoQueue.Count + num_bytes) > MaxAutoQueueLength)
+                            // Both steps share one lock, so a reader never sees part of a report.
+                            lock (myAutoQueue)
                             {
+                                if ((myAutoQueue.Count + num_bytes) > MaxAutoQueueLength)
+                                {
+                                    for (int i = 0; i < num_bytes; i++)
+                                        myAutoQueue.Dequeue();
+                                    auto_reports_overflowed++;
+                                }
                                 for (int i = 0; i < num_bytes; i++)
-                                    myAutoQueue.Dequeue();
-                            }
-                            for (int i = 0; i < num_bytes; i++)
-                            {
-                                myAutoQueue.Enqueue(serial_scratch.Dequeue());
+                                {
+                                    myAutoQueue.Enqueue(serial_scratch.Dequeue());
+                                }
+                                auto_reports_received++;
                             }
                             loop_control = (0 != serial_scratch.Count);
                         }
@@ -359,7 +432,7 @@
         {
             // A report is a fixed 12 bytes: two header bytes, nine data bytes and a checksum. The
             // queue is only peeked, never changed, so the caller decides what to remove.
-            const int size_of_response = 12;
+            const int size_of_response = AUTO_VELLEDEX_LENGTH;
             if (lqueue.Count < size_of_response)
             {
                 // Fewer than 12 buffered bytes means the report is incomplete, not invalid.
@@ -441,6 +514,42 @@
         }
 
         /// <summary>
+        /// Takes the next valid report off the auto queue in one step, or returns null if there is
+        /// none. Bytes that do not start a valid report are dropped one by one until a report is
+        /// found or too few bytes are left to decide.
+        /// </summary>
+        private byte[] TakeAutoReport()
+        {
+            lock (myAutoQueue)
+            {
+                int nb = CheckAutoResponse(myAutoQueue);
+                while ((nb < 0) && (myAutoQueue.Count > 0))
+                {
+                    myAutoQueue.Dequeue();
+                    nb = CheckAutoResponse(myAutoQueue);
+                }
+                if (nb <= 0)
+                {
+                    return null;
+                }
+                byte[] report = new byte[nb];
+                for (int i = 0; i < nb; i++)
+                {
+                    report[i] = myAutoQueue.Dequeue();
+                }
+                return report;
+            }
+        }
+
+        /// <summary>
+        /// Reads the 16-bit little-endian field that starts at the given offset of a report.
+        /// </summary>
+        private static ushort GetVelledexWord(byte[] report, int offset)
+        {
+            return (ushort)(report[offset] | (report[offset + 1] << 8));
+        }
+
+        /// <summary>
         /// Decodes the values and discards them, returning only the text line.
         /// </summary>
         public override string ReadExistingLineAuto()
@@ -452,15 +561,11 @@
 
         /// <summary>
         /// Outputs are zeroed first, so a call with no complete report leaves zeros and returns an
-        /// empty string. A corrupt report at the front of the auto queue makes CheckAutoResponse
-        /// return -1, and it is left in place.
+        /// empty string. Bytes at the front of the auto queue that do not start a valid report are
+        /// skipped, so the call goes on to the next valid one.
         /// </summary>
         public virtual string ReadExistingLineAuto(ref Double ActivePower, ref Double ActivePowerAvg, ref Double VRMS, ref Double IRMS, ref Double Frequency, ref byte ACDC)
         {
-            byte ldata = 0;
-            uint udata = 0;
-
-
             ActivePower = 0.0;
             ActivePowerAvg = 0.0;
             VRMS = 0.0;
@@ -470,56 +575,36 @@
 
             String ret = "";
 
-            int nb = CheckAutoResponse(this.myAutoQueue);
-            if (nb > 0)
-            {
-                if (nb == 12)
-                {
-                    ret += String.Format("{0:X2}", ldata = myAutoQueue.Dequeue());  /* 55 */
-                    ret += String.Format("{0:X2}", ldata = myAutoQueue.Dequeue());  /* AA */
-
+            byte[] report = TakeAutoReport();
+            if (report != null)
+            {
+                foreach (byte ldata in report)
+                {
+                    ret += String.Format("{0:X2}", ldata);
+                }
+                if (report.Length == AUTO_VELLEDEX_LENGTH)
+                {
                     // Fields are 16-bit little-endian: low byte first, then the high byte shifted
                     // by 8. Active power is signed in tenths, so bytes 2C 01 give 300 and 30.0,
                     // and FF FF give -1 and -0.1.
-                    ret += String.Format("{0:X2}", ldata = myAutoQueue.Dequeue());
-                    udata = (uint)(ldata & 255);
-                    ret += String.Format("{0:X2}", ldata = myAutoQueue.Dequeue());
-                    udata |= ((uint)ldata) << 8;
-                    ActivePower = ((short)udata) * 0.1;
-
-                    ret += String.Format("{0:X2}", ldata = myAutoQueue.Dequeue());
-                    udata = (uint)(ldata & 255);
-                    ret += String.Format("{0:X2}", ldata = myAutoQueue.Dequeue());
-                    udata |= ((uint)ldata) << 8;
+                    ActivePower = ((short)GetVelledexWord(report, 2)) * 0.1;
                     // Average power is signed at unit scale; voltage and current below are read
                     // unsigned, so FF FF gives 65535.
-                    ActivePowerAvg = ((short)udata) * 1;
-
-                    ret += String.Format("{0:X2}", ldata = myAutoQueue.Dequeue());
-                    udata = (uint)(ldata & 255);
-                    ret += String.Format("{0:X2}", ldata = myAutoQueue.Dequeue());
-                    udata |= ((uint)ldata) << 8;
-                    VRMS = ((ushort)(udata)) * 1;
-
-                    ret += String.Format("{0:X2}", ldata = myAutoQueue.Dequeue());
-                    udata = (uint)(ldata & 255);
-                    ret += String.Format("{0:X2}", ldata = myAutoQueue.Dequeue());
-                    udata |= ((uint)ldata) << 8;
-                    IRMS = ((ushort)(udata)) * 1;
-
-                    ret += String.Format("{0:X2}", ldata = myAutoQueue.Dequeue());
+                    ActivePowerAvg = ((short)GetVelledexWord(report, 4)) * 1;
+                    VRMS = GetVelledexWord(report, 6) * 1;
+                    IRMS = GetVelledexWord(report, 8) * 1;
+
                     // Byte 10 packs the AC/DC flag in its top two bits and the frequency in the
                     // low six. 0x32 gives flag 0 and 50; 0xB2 gives flag 0x80, and the nonzero
                     // flag forces the frequency to 0.
-                    ACDC = (byte)(0xC0 & ldata);
-                    Frequency = (0x3F & ldata) * 1;
+                    ACDC = (byte)(0xC0 & report[10]);
+                    Frequency = (0x3F & report[10]) * 1;
 
                     if (ACDC != 0)
                     { /* DC Voltage does not have a Frequency */
                         Frequency = 0.0;
                     }
 
-                    ret += String.Format("{0:X2}", ldata = myAutoQueue.Dequeue()); /* Checksum */
                     // The line holds the 24 raw hex digits, then the decoded values separated by
                     // commas with the flag in hex, ending in CRLF; doubles are formatted in the
                     // current culture.
@@ -534,11 +619,7 @@
                 else
                 {
                     // Reached only if an override of CheckAutoResponse reports a length other than
-                    // 12; those bytes are emitted as raw hex without decoding.
-                    for (int i = 0; i < nb; i++)
-                    {
-                        ret += String.Format("{0:X2}", myAutoQueue.Dequeue());
-                    }
+                    // 12; the line is then only the raw hex from above, without decoding.
                     ret += "\r\n";
                 }
             }
